Tidy up how the web cart view declares and raises its routed events. Today each of the four events (CancelledPayment, CartLoaded, Redirected and LoadFailed) repeats the same registration arguments, and each place that raises one builds the same event args by hand. The shared routing choice and event source are therefore spelled out four times and could drift apart. We want each of those decisions stated once, so that a new or changed event needs one obvious line. Event names, bubbling, source, ordering, threading and the overridable methods must stay exactly as they are for existing handlers.

The four routed events of WebCartWebView are registered with almost identical calls. CancelledPaymentEvent, CartLoadedEvent, RedirectedEvent and LoadFailedEvent each call EventManager.RegisterRoutedEvent with RoutingStrategy.Bubble, typeof(RoutedEventHandler) and typeof(WebCartWebView), and only the name string differs. The reader has to compare four long calls to confirm that they really agree.

Raising the events has the same problem. OnCartLoaded, OnCancelledPayment, RaiseLoadFailed and the completion branch of the navigation-starting handler each create a RoutedEventArgs with an event and this, store it in a local called eventArgs, and pass that local to RaiseEvent. None of them uses the local for anything else. The only real information in each copy is which event is raised.

Nothing is broken at present, so this is purely about maintenance. If someone adds a fifth event by copying a block, a wrong owner type or routing strategy would still compile, and an ancestor element could silently stop receiving the event. Stating the shared choices once removes that risk and makes the differences between the events visible at a glance.

I put the registration into a private static method, RegisterBubblingEvent, which takes only the name. The static field initializers can call it safely, because it reads no static field of the class and so does not depend on initialization order. The public RoutedEvent fields keep their names, types and readonly modifier, so any XAML or code that refers to them should be unaffected.

For the names I switch from string literals to nameof, as the neighbouring RedirectAddress registration already does. nameof(CancelledPayment) gives "CancelledPayment", which is exactly the literal used now, and the other three work the same way. nameof compiles only if a member of that name exists. Each routed event should have a CLR event wrapper with its name, as is usual in WPF, and the compiler confirms that at once.

For raising, a private RaiseRoutedEvent method takes the RoutedEvent and passes a new RoutedEventArgs, with this as the source, to RaiseEvent. RaiseLoadFailed then has no purpose of its own, because it would be a private one-line wrapper around a single argument, so its caller names LoadFailedEvent directly. I keep OnCartLoaded and OnCancelledPayment, though, because they are protected virtual. A derived class may override them, and removing them would take away that hook.

The two host-object handlers wrap a single method call in a block lambda before queuing it. Dispatcher.InvokeAsync accepts the method itself, so I pass OnCartLoaded and OnCancelledPayment as method groups. Both return void, so the Action overload is chosen, just as it is for the present lambdas. Creating a delegate from a virtual method on this still binds to the override if there is one. The work is still queued instead of being run inside the host-object call, so the comment inside the first handler remains correct. I considered merging the two handlers into one shared method, but they answer different CLR events and would then need a way to tell them apart, which costs more than it saves.

Two examples show that results are unchanged. When the page asks for the cart to be closed, the present lines queue a lambda that calls OnCancelledPayment, which raises CancelledPaymentEvent with the view as source. The new lines queue OnCancelledPayment itself, and the same event is raised with the same source. When a navigation fails with a status for which IsCatastrophicFailure returns true, the present lines call RaiseLoadFailed, while the new lines call RaiseRoutedEvent(LoadFailedEvent). Both raise LoadFailed once and then return. If IsCatastrophicFailure returns false, neither version raises anything before that return.

The order in the completion branch matters and must not move. RedirectedUri is assigned first, then e.Cancel is set to true, and only then is Redirected raised, so a handler can read the address when the event arrives. I replace only the two lines that build and raise the event, after both assignments. The condition that decides whether the branch runs is not part of this work and stays as it is.

A test should pin down the registered shape of the events, since that is where a mistake in the shared method would affect all four at once. For each public field it can check that Name is the expected literal, such as "LoadFailed", that RoutingStrategy is Bubble, that HandlerType is RoutedEventHandler and that OwnerType is WebCartWebView. A second test could put the view under a parent element, trigger OnCartLoaded through a small derived class, and check that the parent receives CartLoaded once with the view as its source. That test needs an STA thread, and it probably does not need the browser core to be initialized, though this still has to be checked against the base class.

@@ -56,11 +56,9 @@
 
         public static readonly DependencyProperty RedirectedUriProperty = RedirectedUriPropertyKey.DependencyProperty;
 
-        public static readonly RoutedEvent CancelledPaymentEvent = EventManager.RegisterRoutedEvent(
-            "CancelledPayment", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(WebCartWebView));
-
-        public static readonly RoutedEvent CartLoadedEvent = EventManager.RegisterRoutedEvent(
-            "CartLoaded", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(WebCartWebView));
+        public static readonly RoutedEvent CancelledPaymentEvent = RegisterBubblingEvent(nameof(CancelledPayment));
+
+        public static readonly RoutedEvent CartLoadedEvent = RegisterBubblingEvent(nameof(CartLoaded));
 
         /// <summary>
         /// Passed, together with each navigation URI, to InAppCartCompletion.IsCompletion; it
@@ -70,11 +68,9 @@
             DependencyProperty.Register(nameof(RedirectAddress),
                 typeof(string), typeof(WebCartWebView), new PropertyMetadata(string.Empty));
 
-        public static readonly RoutedEvent RedirectedEvent = EventManager.RegisterRoutedEvent(
-            "Redirected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(WebCartWebView));
-
-        public static readonly RoutedEvent LoadFailedEvent = EventManager.RegisterRoutedEvent(
-            "LoadFailed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(WebCartWebView));
+        public static readonly RoutedEvent RedirectedEvent = RegisterBubblingEvent(nameof(Redirected));
+
+        public static readonly RoutedEvent LoadFailedEvent = RegisterBubblingEvent(nameof(LoadFailed));
 
         public string RedirectedUri
         {
@@ -125,30 +121,22 @@
         {
             // The routed event is queued on the element's dispatcher instead of being raised
             // inside the host-object call, so its handlers run on the element's thread.
-            Dispatcher.InvokeAsync(() =>
-            {
-                OnCartLoaded();
-            });
+            Dispatcher.InvokeAsync(OnCartLoaded);
         }
 
         private void WebCartHost_CloseRequested(object sender, EventArgs e)
         {
-            Dispatcher.InvokeAsync(() =>
-            {
-                OnCancelledPayment();
-            });
+            Dispatcher.InvokeAsync(OnCancelledPayment);
         }
 
         protected virtual void OnCartLoaded()
         {
-            RoutedEventArgs eventArgs = new RoutedEventArgs(CartLoadedEvent, this);
-            RaiseEvent(eventArgs);
+            RaiseRoutedEvent(CartLoadedEvent);
         }
 
         protected virtual void OnCancelledPayment()
         {
-            RoutedEventArgs eventArgs = new RoutedEventArgs(CancelledPaymentEvent, this);
-            RaiseEvent(eventArgs);
+            RaiseRoutedEvent(CancelledPaymentEvent);
         }
 
         /// <summary>
@@ -212,7 +200,7 @@
             if (!e.IsSuccess)
             {
                 if (IsCatastrophicFailure(e.WebErrorStatus))
-                    RaiseLoadFailed();
+                    RaiseRoutedEvent(LoadFailedEvent);
 
                 return;
             }
@@ -255,15 +243,27 @@
                 RedirectedUri = e.Uri;
                 e.Cancel = true;
 
-                RoutedEventArgs eventArgs = new RoutedEventArgs(RedirectedEvent, this);
-                RaiseEvent(eventArgs);
-            }
-        }
-
-        private void RaiseLoadFailed()
-        {
-            RoutedEventArgs eventArgs = new RoutedEventArgs(LoadFailedEvent, this);
-            RaiseEvent(eventArgs);
+                RaiseRoutedEvent(RedirectedEvent);
+            }
+        }
+
+        /// <summary>
+        /// Raises one of this view's routed events with the view itself as the source.
+        /// </summary>
+        private void RaiseRoutedEvent(RoutedEvent routedEvent)
+        {
+            RaiseEvent(new RoutedEventArgs(routedEvent, this));
+        }
+
+        /// <summary>
+        /// Registers a routed event owned by this view. Every event bubbles, so any ancestor
+        /// element can handle it. Called from the static field initializers, so it must not read
+        /// other static fields of this class.
+        /// </summary>
+        private static RoutedEvent RegisterBubblingEvent(string name)
+        {
+            return EventManager.RegisterRoutedEvent(
+                name, RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(WebCartWebView));
         }
     }
 }
